The branch attribute dialog shows one row for each value, but once someone starts typing there is no sign of which rows differ from what the dialog opened with, and no way to go back short of cancelling and losing every edit. With many similar rows, a slip in a temperature or paint spec is easy to miss before it goes to new branches. Rows that differ should stand out and tell the user the value they had on opening, and a 重置 button should put all rows back without closing. OK and Cancel should work as they do today.

The dialog fills each text box in OnShown from the owner's parameter object: it reads the field with GetValue and writes either an empty string or the invariant-culture text of the value. That text goes straight into the box and is kept nowhere else. From the first keystroke the opening value is gone from the form, so nothing in it can tell an edited row from an untouched one.

That matters because of what the values are for. The class summary lists design code, schedule, paint spec, duty, references, temperature and pressure, and says the edited values are what a new branch takes on create. A stray character in one row is therefore probably carried into every branch made afterwards. The only way out that the form offers is Cancel, whose handler just calls Close, so one bad row costs the user all the good ones as well.

What I need first is a memory of the opening text for each row. I keep it as strings, not as the raw field values, because the user edits strings and the comparison should be between like and like. A number such as 12.5 is displayed through Convert.ToString with the invariant culture, so remembering the displayed text avoids formatting it a second time and avoids any question of rounding.

The right moment to take that memory is OnShown, right after the box is filled. BranchForm keeps the dialog in a field, m_attFrom, created with new BranchAttrForm(m_branch), so the same instance can probably be opened more than once. Taking the opening texts in the constructor would be wrong, as the boxes are still empty then, and a second showing has to start from the values as they are at that time.

I read the remembered text back from the box after assigning it instead of keeping the string I computed. If the control ever holds something slightly different from what it was handed, the row still starts out as unchanged. Then I call ShowRowChange for that row explicitly, because assigning a text equal to the one already in the box raises no TextChanged, and a marker left from an earlier showing has to be cleared either way.

Filling the boxes does raise TextChanged for rows whose text really changes, and at that instant the remembered text is still the old one. The row is briefly marked and then unmarked by the explicit call. I accept that, since the alternative is a flag that suppresses the handler, and the state after the loop is right: every row has been compared with its own fresh text, and the last call leaves 重置 disabled.

For the comparison I trim both sides. Surrounding spaces are dropped when OK writes a value, as the comment on IsRowChanged records, so a trailing space typed by accident is not an edit worth flagging. I do not go further and treat an emptied number as equal to zero. A cleared row looks different to the user, and marking it is the more honest choice.

As for the display, I want something that survives a narrow label column, which is 110 pixels wide. An asterisk in front of the name stays visible even if a long name is cut off, where one at the end might not. Blue text makes the row quick to spot, and the asterisk means that colour is not the only signal. Setting ForeColor to Color.Empty gives the label back its inherited colour, so I need not remember what it was.

The opening value goes into a tooltip on both the label and the box, and only while the row differs. A third column with the old values would be the obvious alternative, but it would widen the form and repeat the same text on every row most of the time. An empty opening value is worded as (空), because a tip that ends after the colon would look like a fault.

Take a string row that opens with A1 and is changed to B2. Under the present lines the box says B2, the label is as before, and nothing on the form recalls A1. Under the new lines the label gains the asterisk and turns blue, the tip reads 原值: A1, and 重置 becomes available. Pressing it puts A1 back, which raises TextChanged, and that clears the marker and disables the button again.

Now a row that opens empty and gets a single space typed into it. Today the box simply contains the space. With the new comparison both sides trim to an empty string, so the row is not marked and 重置 stays off. If the user goes on to type 40, the trimmed texts differ, the row is marked, and the tip reads 原值: (空).

The reset handler only touches rows that differ and leaves the rest to the TextChanged path, so there is a single place that decides how a row looks. Restoring the last edited row disables the button that has just been pressed, and Windows Forms would then move the focus on to some other control. I send it to the first restored row instead, so the user lands on something that has just changed. The handler works on the boxes only and writes nothing to the owner.

The rest is housekeeping. The tooltip is a component and not a child control, so the form does not dispose of it by itself, and I override Dispose for that. The new button sits at the left edge, level with Cancel, and is added to the form after it, so the tab order of the existing controls is kept. The constructor keeps its signature, which leaves the call in BranchForm as it is. The class summary gains a sentence about the marking.

A test would pin down a few things. After showing, no label has an asterisk and 重置 is disabled. Changing one box marks that row only, and typing the opening text back by hand unmarks it without the button. Changing two boxes and pressing 重置 restores both and leaves the form open. Showing the form again after the owner's values have changed starts unmarked, with the new values as the ones that 重置 returns to.

@@ -14,6 +14,8 @@
     /// 分支属性对话框: shows the branch dialog's BranchAttParm (design code, schedule, paint spec,
     /// duty, references, temperature, pressure ...) one row a value, and on OK writes the edited
     /// values back to the owning BranchForm's BranchAttr, which a new branch takes on create.
+    /// A row that differs from the value it was shown with is marked, and 重置 puts all such
+    /// rows back without closing the dialog.
     /// </summary>
     public class BranchAttrForm : PelretecBaseForm
     {
@@ -23,6 +25,10 @@
         private Button m_btnCancel;
         private FieldInfo[] m_fields = typeof(BranchAttParm).GetFields();
         private TextBox[] m_texts;
+        private Label[] m_labels;
+        private string[] m_shownTexts;
+        private Button m_btnReset;
+        private ToolTip m_toolTip;
 
         public BranchAttrForm(Branch branch)
         {
@@ -44,6 +50,8 @@
             {
                 object value = m_fields[i].GetValue(parm);
                 m_texts[i].Text = value == null ? "" : Convert.ToString(value, CultureInfo.InvariantCulture);
+                m_shownTexts[i] = m_texts[i].Text;
+                ShowRowChange(i);
             }
         }
 
@@ -88,6 +96,75 @@
             Close();
         }
 
+        private void m_btnReset_Click(object sender, EventArgs e)
+        {
+            int first = -1;
+            for (int i = 0; i < m_fields.Length; i++)
+            {
+                if (!IsRowChanged(i))
+                {
+                    continue;
+                }
+                if (first < 0)
+                {
+                    first = i;
+                }
+                // m_texts_TextChanged takes the mark off the row
+                m_texts[i].Text = m_shownTexts[i];
+            }
+            if (first >= 0)
+            {
+                m_texts[first].Focus();
+            }
+        }
+
+        private void m_texts_TextChanged(object sender, EventArgs e)
+        {
+            ShowRowChange(Array.IndexOf(m_texts, (TextBox)sender));
+        }
+
+        /// <summary>
+        /// Surrounding spaces do not count as a change: OK trims them off.
+        /// </summary>
+        private bool IsRowChanged(int row)
+        {
+            return m_texts[row].Text.Trim() != m_shownTexts[row].Trim();
+        }
+
+        /// <summary>
+        /// Marks or unmarks one row, and enables 重置 while any row is changed.
+        /// </summary>
+        private void ShowRowChange(int row)
+        {
+            bool changed = IsRowChanged(row);
+            m_labels[row].Text = changed ? "* " + m_fields[row].Name : m_fields[row].Name;
+            m_labels[row].ForeColor = changed ? Color.Blue : Color.Empty;
+
+            string strTip = "";
+            if (changed)
+            {
+                strTip = "原值: " + (m_shownTexts[row] == "" ? "(空)" : m_shownTexts[row]);
+            }
+            m_toolTip.SetToolTip(m_labels[row], strTip);
+            m_toolTip.SetToolTip(m_texts[row], strTip);
+
+            bool anyChanged = false;
+            for (int i = 0; i < m_fields.Length && !anyChanged; i++)
+            {
+                anyChanged = IsRowChanged(i);
+            }
+            m_btnReset.Enabled = anyChanged;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void m_btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -98,6 +175,10 @@
             this.m_table = new TableLayoutPanel();
             this.m_btnOK = new Button();
             this.m_btnCancel = new Button();
+            this.m_btnReset = new Button();
+            this.m_toolTip = new ToolTip();
+            this.m_labels = new Label[m_fields.Length];
+            this.m_shownTexts = new string[m_fields.Length];
             this.SuspendLayout();
             // 
             // m_table
@@ -116,6 +197,9 @@
                 label.Dock = DockStyle.Fill;
                 m_texts[i] = new TextBox();
                 m_texts[i].Dock = DockStyle.Fill;
+                m_labels[i] = label;
+                m_shownTexts[i] = "";
+                m_texts[i].TextChanged += new EventHandler(this.m_texts_TextChanged);
                 this.m_table.Controls.Add(label, 0, i);
                 this.m_table.Controls.Add(m_texts[i], 1, i);
             }
@@ -133,6 +217,14 @@
             this.m_btnCancel.Size = new Size(75, 23);
             this.m_btnCancel.Text = "取消";
             this.m_btnCancel.Click += new EventHandler(this.m_btnCancel_Click);
+            // 
+            // m_btnReset
+            // 
+            this.m_btnReset.Location = new Point(8, 16 + 24 * m_fields.Length);
+            this.m_btnReset.Size = new Size(75, 23);
+            this.m_btnReset.Text = "重置";
+            this.m_btnReset.Enabled = false;
+            this.m_btnReset.Click += new EventHandler(this.m_btnReset_Click);
             // 
             // BranchAttrForm
             // 
@@ -142,6 +234,7 @@
             this.Controls.Add(this.m_table);
             this.Controls.Add(this.m_btnOK);
             this.Controls.Add(this.m_btnCancel);
+            this.Controls.Add(this.m_btnReset);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
